Starter button presses made while the previous attack or its cooldown is still running are lost, so a slightly early press does nothing and chains feel unresponsive. Let designers choose how long an early press is remembered, with today's behaviour as the default.

Update drops CurrentAttack and then looks at the starters only once there is no attack or its cooldown has run out. GetButtonDown is true for a single frame, so a press that lands during the telegraph, the volleys or the last moments of the cooldown opens nothing, and the player has to press again.

I want to remember the press for a limited time, measured in seconds like the other timers here. Treating a held button as a press would be simpler, but it would turn holding into automatic repeat fire and would still miss a quick tap. So the starters have to be read at the top of Update, ahead of the state branches, whenever the window is above 0. The idle branch then starts from the remembered attack instead of null, and a fresh press in that frame still overrides it, with the last matching starter winning as before.

Take frames of 0.05 s, 0.1 s of cooldown left and a starter press in that frame. Today the cooldown drains over two frames, the idle branch comes up with no button going down, and nothing opens. With a window of 0.2 the press frame sets the buffer to 0.2, it falls to about 0.1 by the first idle frame, and the attack opens there. With a window of 0.05 the buffer is spent by the next frame and the press is forgotten.

A press that leads to a follow-up through CheckCombo is probably often a starter button as well, so the buffer must be emptied when a follow-up is taken, or one press could count twice. It must also be emptied on reaching idle, so that it opens at most one chain. The default is 0, which keeps the melee tests that add this component and set only Starters on the present path. Tests should pin down an early press inside the window, one outside it, a press used by a follow-up, and the default ignoring early presses.

@@ -16,8 +16,28 @@
 
     public int ProjectileLifetime = 100;
 
+    // Seconds a starter press made during an attack or cooldown is remembered. At 0 only presses
+    // made while idle count.
+    public float StarterBuffer = 0;
+
+    private AttackInfo bufferedAttack;
+    private float bufferTimer;
+
     public override void Update()
     {
+        bufferTimer -= Time.deltaTime;
+        if (StarterBuffer > 0)
+        {
+            foreach (ComboStarter cs in Starters)
+            {
+                if (Input.GetButtonDown(cs.InputButton))
+                {
+                    bufferedAttack = cs.Attack;
+                    bufferTimer = StarterBuffer;
+                }
+            }
+        }
+
         if (InTelegraph)
         {
             TelegraphTimer -= Time.deltaTime;
@@ -91,6 +111,8 @@
                 // follow-up's own cooldown then runs in this branch.
                 CurrentAttack.AttackTimer = 0;
                 CurrentAttack = comboAttack;
+                // The press that chained must not open a starter later as well.
+                bufferTimer = 0;
                 Attack(transform.forward);
             }
 
@@ -99,7 +121,9 @@
         {
             // This branch is reached when there is no attack or its cooldown has run out, so the
             // chain is dropped before the starters are polled.
-            CurrentAttack = null;
+            // A starter press that is still remembered takes its place, and is used up here.
+            CurrentAttack = bufferTimer > 0 ? bufferedAttack : null;
+            bufferTimer = 0;
             // Each starter pairs an input button with the attack it opens. When several buttons go
             // down in the same frame, the last matching starter in the list wins.
             foreach(ComboStarter cs in Starters)
